The row data monitor lists every cell of every input row of the form, and the only action besides closing it is Refresh. On a form with many fields, finding one item number or value means scrolling through the whole grid, and most of the lines may well be empty. Let the user narrow the list by typing text that is looked for in any column, and optionally leave out the lines that have no value. Show how many lines remain out of the total. Refresh should keep the chosen conditions, and the monitor should still open with the full list.

RowListUp puts one grid line per cell into gridRows. In the branch for ordinary rows, each line carries row.Name, cell.FieldName, the attribute and the value, and the value is an empty string when D is null. The method ends after the last line is added, so whatever the form contains is what the user sees. The button panel holds only buttonRefresh and buttonClose, and nothing on the form lets the user ask for less than everything.

That is awkward for a monitor, because people usually open it with one question in mind, such as what a certain field holds now. The number of lines grows with the number of cells, and cells without input still take a line each. The need is therefore a way to select among the lines that are already in the grid, not another way of reading them.

I want two conditions. The first is free text, matched against all four columns, because the user may know the item number, the row name, the attribute or the value. The second is a check box that hides lines with an empty value. The two combine, so a line must satisfy both to stay on screen.

The main design question is whether to filter while reading or after reading. I could test each cell inside RowListUp and skip the Rows.Add call, but then every keystroke would read the form again. The comment on buttonRefresh_Click says that values are read live and that Refresh picks up later edits, so reading belongs to that button. Typing a search word should not do the job of Refresh as a side effect.

I therefore leave the reading as it is and let a new ApplyFilter method set Visible on each DataGridViewRow. The grid keeps the complete list, and clearing the text brings every line back without touching the form. This also keeps the lines in the order they have in the grid, so a column sort made by the user survives typing. The grid is filled through Rows.Add and not through a data source, so hiding the current row is allowed.

RowListUp calls ApplyFilter as its last step. New lines are visible when they are added, so without this call a Refresh would show everything while the text box still held a word. With the call, the conditions apply to the fresh values. A line whose value has become empty since the last reading disappears after Refresh if the check box is on, and one that has gained a value appears.

For the text I split on white space and require every word to be found in some column. Passing a null separator to Split makes it break on all white-space characters, including the full-width space, which matters because the labels are Japanese and the user may well type with an input method switched on. RemoveEmptyEntries drops the empty pieces, so blank text gives no words and IsMatch lets every line through. The comparison uses OrdinalIgnoreCase, so the case of an item number or attribute name does not matter.

Take two lines as an example: row "R1" with field "AB_1", attribute "Input" and value "500", and row "R1" with field "AB_2", attribute "Input" and an empty value. Today both lines are in the grid and stay there whatever the user wants. With the text "ab_2" only the second line is visible, and the count reads "1 / 2 件". With the text "r1 500" only the first line is visible, because "r1" is found in the row name and "500" in the value.

With the text empty and the check box on, the same two lines give only the first one, again with "1 / 2 件". If the user then types "ab_2" as well, the result is "0 / 2 件" and an empty grid. The total in the count is what makes that state understandable: it tells the user that the conditions exclude everything, not that the form has no rows.

When D is null, the ordinary rows all have empty values, so the check box hides all of them. That follows from the meaning of the option, and the count makes it plain here too. A value made of spaces only counts as a value, because the test is on length without trimming. In a debugging tool, a stray space in a field is something the user wants to see. Convert.ToString turns a null cell value into an empty string, so a null is treated like an empty value in both conditions.

The new controls go into the button panel, to the left of buttonRefresh, which starts at x 486. The count label ends at 480, so nothing overlaps at the initial width of 714. The check box and the count are anchored to the right like the two buttons, and the text box is anchored on both sides. Widening the form therefore gives the extra room to the text box, and narrowing the form shrinks it first. I add the controls to the panel before the buttons, so the label's mnemonic leads to the text box and the tab order runs from left to right.

The text box and the check box share one handler, because both changes mean the same thing: apply the conditions again. I write the new control types with their full System.Windows.Forms namespace, so that a control class of the same short name elsewhere in the program cannot make them ambiguous. The handler is attached in InitializeComponent, where neither Text nor Checked is assigned, so it does not run before the first list is built.

The program opens this form with the active MDI child in a using statement, and the constructor keeps its signature, so that call needs no change. Each opening creates a new form with empty text and a cleared check box, and the full list appears as it does now. The conditions are not remembered between openings, which seems right for a short-lived dialog. The comment at the top and the one on Refresh should mention the conditions, since they describe what the list shows.

A test should pin down that blank text with the check box off leaves every line visible, that two words may match in different columns of one line, and that a word found nowhere hides the line. It should also check a full-width space between words, an empty value with the check box on, and the count text in each case. The case most easily broken later is Refresh with conditions set, so a test should change a value on the form, press Refresh, and check that both the new value and the narrowing are in effect. The layout is best checked by hand, by resizing the form.

@@ -4,6 +4,8 @@
  * row (a Rows with DataRows), each data row gives one grid line per cell, read from the data row's
  * own columns. Any other row reads attribute and value from the form's DataManager, or shows the
  * cell's attribute and an empty value when that is null. Nothing is written back.
+ * The list can be narrowed by words and to lines with a value. This only hides grid lines; the form
+ * is not read again until Refresh, which keeps the conditions.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         private Panel panelButton;
         private Button buttonRefresh;
         private Button buttonClose;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.CheckBox checkValueOnly;
+        private System.Windows.Forms.Label labelCount;
 
         public RowDebugForm(FormMDIBase mdi_)
         {
@@ -84,6 +90,60 @@
                     }
                 }
             }
+            // New lines start out visible, so the conditions have to be applied to them again.
+            ApplyFilter();
+        }
+
+        /// <summary> 絞り込みの条件に合う行だけを表示し、件数を出す </summary>
+        private void ApplyFilter()
+        {
+            // With a null separator Split breaks on every white-space character, including the
+            // full-width space.
+            string[] words = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow line in this.gridRows.Rows)
+            {
+                bool match = IsMatch(line, words, this.checkValueOnly.Checked);
+                line.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            this.labelCount.Text = shown + " / " + this.gridRows.Rows.Count + " 件";
+        }
+
+        /// <summary> 一覧の行が条件に合うか（語はすべて、どの列かに含まれること） </summary>
+        private static bool IsMatch(DataGridViewRow line_, string[] words_, bool valueOnly_)
+        {
+            // A value of spaces only still counts as a value.
+            if (valueOnly_ && Convert.ToString(line_.Cells["Value"].Value).Length == 0)
+            {
+                return false;
+            }
+            foreach (string word in words_)
+            {
+                bool found = false;
+                foreach (DataGridViewCell gridCell in line_.Cells)
+                {
+                    if (Convert.ToString(gridCell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary> 絞り込みの条件が変わったとき（帳票は読み直さない） </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary> 明細の属性列（A_）の値を属性名にする（未設定は空） </summary>
@@ -95,7 +155,8 @@
         }
 
         /// <summary>
-        /// Values are read live, so this picks up any edits made since the list was opened.
+        /// Values are read live, so this picks up any edits made since the list was opened. The
+        /// filter conditions stay in effect for the new list.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -108,6 +169,10 @@
             this.panelButton = new Panel();
             this.buttonRefresh = new Button();
             this.buttonClose = new Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.checkValueOnly = new System.Windows.Forms.CheckBox();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridRows)).BeginInit();
             this.panelButton.SuspendLayout();
             this.panelButton.Size = new System.Drawing.Size(714, 44);
@@ -129,6 +194,10 @@
             // 
             // panelButton
             // 
+            this.panelButton.Controls.Add(this.labelFilter);
+            this.panelButton.Controls.Add(this.textFilter);
+            this.panelButton.Controls.Add(this.checkValueOnly);
+            this.panelButton.Controls.Add(this.labelCount);
             this.panelButton.Controls.Add(this.buttonRefresh);
             this.panelButton.Controls.Add(this.buttonClose);
             this.panelButton.Dock = DockStyle.Bottom;
@@ -151,6 +220,39 @@
             this.buttonClose.Size = new System.Drawing.Size(105, 28);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Text = "閉じる";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 8);
+            this.labelFilter.Size = new System.Drawing.Size(78, 28);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "絞り込み(&F)";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new System.Drawing.Point(92, 12);
+            this.textFilter.Size = new System.Drawing.Size(160, 19);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // checkValueOnly
+            // 
+            this.checkValueOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkValueOnly.Location = new System.Drawing.Point(260, 8);
+            this.checkValueOnly.Size = new System.Drawing.Size(112, 28);
+            this.checkValueOnly.Name = "checkValueOnly";
+            this.checkValueOnly.Text = "値ありのみ(&V)";
+            this.checkValueOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCount.Location = new System.Drawing.Point(376, 8);
+            this.labelCount.Size = new System.Drawing.Size(104, 28);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RowDebugForm
             //
